The roar's balance figures are hard to tune. Each level's range, armor reduction, energy cost and cooldown sit in separate lookups, and the range is paired with levels twice: once for the tooltip label and once for the real distance. Adjusting one level means visiting several places, and a missed one makes the tooltip promise a reach the roar does not have. Each level's figures should be readable and editable together, with label, particle and trigger all following the same range. Every value players see today must stay the same, including results for levels outside the known ones.

The roar has six breakpoints, 0 to 5, and four things vary across them: range, armor reduction, energy cost and cooldown. Today each of those is its own switch over the breakpoint. To learn what level 3 means I have to find case 3 in one method after another and assemble the answer in my head: medium range, 55 armor reduction, 35 energy, 17 cooldown.

Range is the awkward one, because it is decided twice. GetRange pairs 0 and 1 with the short label, 2 and 3 with medium, 4 and 5 with long. GetRange_Internal repeats exactly that pairing to choose DISTANCE_SHORT, DISTANCE_MEDIUM or DISTANCE_LONG. Nothing ties the two together. If someone moves breakpoint 3 to long in GetRange_Internal and forgets GetRange, the code still compiles, the roar reaches further, and the label still says medium. The values agree at present, so this is a maintenance trap and not a live bug.

The same looseness shows up in OnActivate. The particle's end scale and the trigger's end size are each built from three separate calls to GetRange_Internal(CurrentLevel), each multiplied by 2.0f. The comment there says the two are meant to be the same size, but only the repetition makes it so.

What I want is one row per level. A small private class, RoarLevel, holds the range tier, the armor reduction, the energy cost and the cooldown, and a static array ROAR_LEVELS lists the six rows in breakpoint order. The row for level 3 then reads Medium, 55, 35, 17 on a single line, and the progression down each column can be checked at a glance.

The range tier in the row is a private enum, RoarRange, and not a distance or a label. Storing the distance directly would be shorter, but the DISTANCE_ constants come from outside this class, and I do not want a static initializer to depend on how they are declared. Storing the label text would be worse: it comes from Localization.instance, and reading that while the type initializes would probably be too early, and would also freeze the language. With a tier, both lookups still happen at the moment of the call, as they do now.

That leaves two small switches, one from tier to label and one from tier to distance. I accept that, because they no longer mention levels. Which level has which tier is written once, in the table, and the switches only say what a tier is called and how far it goes. Moving a level to another tier changes both answers together.

I considered formulas instead, since the numbers are regular: armor reduction is 25 plus 10 per breakpoint, energy 50 minus 5, cooldown 20 minus 1. That is compact, but it bakes in a straight line, and the first time one level needs an uneven value the formula has to go. It also does not suit range, which moves in steps of two levels. A table costs a few more lines and stays easy to tune.

The part that needs care is a breakpoint outside the table. The present methods do not throw there. GetArmorReduction falls through to 25, GetCooldown to 20 and both range methods to short, which all match level 0. GetEnergyCost is different and returns 80, where level 0 costs 50. If I simply clamped to the nearest row, or fell back to row 0, the energy cost would quietly change to 25 or 50.

So the fallback is its own row, UNKNOWN_LEVEL, with short range, 25, 80 and 20. GetRoarLevel returns it for any breakpoint below zero or at or beyond the array's length, and otherwise returns the matching row. Writing it out as a row also makes the odd 80 visible next to the real costs, where it is now tucked under the last case of one method. I keep the value because changing it is a balance decision and not part of this work.

Two inputs show that the results hold. For breakpoint 4, the present switches give the long label, DISTANCE_LONG, 65, 30 and 16; the new row is Long, 65, 30, 16, and the tier switches turn Long into the same label and distance. For breakpoint 6, the present code drops past every case and gives short, DISTANCE_SHORT, 25, 80 and 20. Under the new code 6 is not less than the array length of 6, so UNKNOWN_LEVEL answers with those same values.

In OnActivate I compute the diameter once from GetRange_Internal(CurrentLevel) and build one Vector3 from it. Both the Scaler's endScale and the trigger's end size take that vector. It has to be declared ahead of the check on particle, because the trigger is activated whether or not a particle was spawned. Vector3 is a struct, so each receiver gets its own copy and neither can disturb the other. The start size of 0.1 and the 0.4 timing argument are left alone.

The public methods GetRange, GetArmorReduction, GetEnergyCost and GetCooldown keep their names, parameters and return types, and everything new is private. The player actor constructs this ability with itself as the owner, and a catalog test learns it by type; neither is touched by how the figures are stored. The rows are static and their fields are readonly, so all instances share one table that cannot be altered through a row.

The comment at the top describes each figure as coming from its own breakpoint table. That becomes untrue, so it has to say that one table has a row per level and that the tooltip headers and the behavior both read it. The summaries on the range and armor methods remain accurate: the pairing of levels, the rise of 10 per breakpoint and the fallback to short all still hold.

A test should pin the three numeric getters for breakpoints 0 through 5, then for -1 and 6, with the energy cost of 80 called out explicitly because it is the easiest value to lose. The label should be checked for one level of each tier and for an unknown level, which probably needs a localization instance in place. The most useful behavioral check is that after activation at a medium level the particle's end scale equals twice DISTANCE_MEDIUM on every axis, since that ties the table to what the player sees.

@@ -3,8 +3,9 @@
  * slow and an armor-reduction debuff. OnActivate spends energy, spawns a particle whose end scale
  * matches the range for the level, plays the sound, and starts the trigger and the animation. It
  * then sets a countdown that ActiveTick runs down before marking the ability finished.
- * OnDeactivate applies the level's cooldown. Range, armor reduction, energy and cooldown each come
- * from a breakpoint table, which both the tooltip headers and the behavior read.
+ * OnDeactivate applies the level's cooldown. Range, armor reduction, energy and cooldown all come
+ * from one table with a row per level (ROAR_LEVELS), which both the tooltip headers and the
+ * behavior read.
  */
 using UnityEngine;
 
@@ -20,6 +21,60 @@
     /// A fixed 50 slow applied on every hit, shown as "50%". It does not change with level.
     /// </summary>
     private const float MOVEMENT_SPEED_REDUCTION = 50;
+
+    /// <summary>
+    /// How far the roar reaches. GetRange turns a tier into its label and GetRange_Internal turns
+    /// it into a distance.
+    /// </summary>
+    private enum RoarRange
+    {
+        Short,
+        Medium,
+        Long
+    }
+
+    /// <summary>
+    /// Everything about the roar that changes with its level.
+    /// </summary>
+    private class RoarLevel
+    {
+        public readonly RoarRange Range;
+        public readonly float ArmorReduction;
+        public readonly int EnergyCost;
+        public readonly float Cooldown;
+
+        public RoarLevel(RoarRange range, float armorReduction, int energyCost, float cooldown)
+        {
+            Range = range;
+            ArmorReduction = armorReduction;
+            EnergyCost = energyCost;
+            Cooldown = cooldown;
+        }
+    }
+
+    // One row per breakpoint, starting at 0: range, armor reduction, energy cost, cooldown.
+    private static readonly RoarLevel[] ROAR_LEVELS =
+    {
+        new RoarLevel(RoarRange.Short, 25, 50, 20),
+        new RoarLevel(RoarRange.Short, 35, 45, 19),
+        new RoarLevel(RoarRange.Medium, 45, 40, 18),
+        new RoarLevel(RoarRange.Medium, 55, 35, 17),
+        new RoarLevel(RoarRange.Long, 65, 30, 16),
+        new RoarLevel(RoarRange.Long, 75, 25, 15)
+    };
+
+    // Used for any breakpoint without a row. It matches level 0 except for the energy cost, which
+    // is 80 and not 50.
+    private static readonly RoarLevel UNKNOWN_LEVEL = new RoarLevel(RoarRange.Short, 25, 80, 20);
+
+    private static RoarLevel GetRoarLevel(int breakpoint)
+    {
+        if (breakpoint < 0 || breakpoint >= ROAR_LEVELS.Length)
+        {
+            return UNKNOWN_LEVEL;
+        }
+        return ROAR_LEVELS[breakpoint];
+    }
 
 	//CTOR
 	public PlayerAbility_Active_Str_Intimidate(PlayerActor owner)
@@ -206,16 +261,11 @@
     /// </summary>
     public string GetRange(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-            case 1:
-                return Localization.instance.Get("abilRange_short");
-            case 2:
-            case 3:
+        switch (GetRoarLevel(breakpoint).Range)
+        {
+            case RoarRange.Medium:
                 return Localization.instance.Get("abilRange_medium");
-            case 4:
-            case 5:
+            case RoarRange.Long:
                 return Localization.instance.Get("abilRange_long");
             
         }
@@ -228,63 +278,17 @@
     /// </summary>
     public float GetArmorReduction(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-                return 25;
-            case 1:
-                return 35;
-            case 2:
-                return 45;
-            case 3:
-                return 55;
-            case 4:
-                return 65;
-            case 5:
-                return 75;
-        }
-        return 25;
+        return GetRoarLevel(breakpoint).ArmorReduction;
     }
 
     public int GetEnergyCost(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-                return 50;
-            case 1:
-                return 45;
-            case 2:
-                return 40;
-            case 3:
-                return 35;
-            case 4:
-                return 30;
-            case 5:
-                return 25;
-        }
-        // Any breakpoint outside 0..5 returns 80, not the level-0 cost of 50.
-        return 80;
+        return GetRoarLevel(breakpoint).EnergyCost;
     }
 
     public float GetCooldown(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-                return 20;
-            case 1:
-                return 19;
-            case 2:
-                return 18;
-            case 3:
-                return 17;
-            case 4:
-                return 16;
-            case 5:
-                return 15;
-        }
-        return 20;
+        return GetRoarLevel(breakpoint).Cooldown;
     }
 
     /// <summary>
@@ -293,16 +297,11 @@
     /// </summary>
     private float GetRange_Internal(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-            case 1:
-                return DISTANCE_SHORT;
-            case 2:
-            case 3:
+        switch (GetRoarLevel(breakpoint).Range)
+        {
+            case RoarRange.Medium:
                 return DISTANCE_MEDIUM;
-            case 4:
-            case 5:
+            case RoarRange.Long:
                 return DISTANCE_LONG;
         }
         return DISTANCE_SHORT;
@@ -315,11 +314,14 @@
         base.OnActivate();
         GameObject particle = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _owner.characterCenter.position, Quaternion.identity, true, _owner.transform, true);
         
+        // Twice the range on all three axes. The particle and the trigger below both grow to this
+        // size, so what the player sees is what gets hit.
+        float diameter = GetRange_Internal(CurrentLevel) * 2.0f;
+        Vector3 roarSize = new Vector3(diameter, diameter, diameter);
+
         if (particle)
         {
-            // Sets the particle's end scale on all three axes to twice the range, the same size
-            // the trigger below is given.
-            particle.GetComponent<Scaler>().endScale = new Vector3(GetRange_Internal(CurrentLevel)*2.0f, GetRange_Internal(CurrentLevel)*2.0f, GetRange_Internal(CurrentLevel)*2.0f);
+            particle.GetComponent<Scaler>().endScale = roarSize;
         }
 
         AudioManager.GetInstance().PlaySound(_owner.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jane/Str Abilities/Jane_Ability_sfx_roar"), 1, 1, 0);
@@ -330,7 +332,7 @@
         // The collision callback is passed in both the first and third slots, so both paths go to
         // OnTriggerCollision. The sphere starts at 0.1 and is given twice the range as its end
         // size, with 0.4 as the timing argument.
-        trigger.GetComponent<AbilityTrigger>().Activate(OnTriggerCollision,null, OnTriggerCollision, new Vector3(0.1f,0.1f,0.1f), new Vector3(GetRange_Internal(CurrentLevel) * 2.0f, GetRange_Internal(CurrentLevel) * 2.0f, GetRange_Internal(CurrentLevel) * 2.0f), 0.4f, Constants.PLAYER_ATTACK_LAYER);
+        trigger.GetComponent<AbilityTrigger>().Activate(OnTriggerCollision,null, OnTriggerCollision, new Vector3(0.1f,0.1f,0.1f), roarSize, 0.4f, Constants.PLAYER_ATTACK_LAYER);
 
         // Any weapon setup other than these three keeps the animation name it already had. The
         // constructor sets it to null.
